Devices can report character set numbers for plain ISO-8859-1 (4), Greek ISO-8859-7 (10), Baltic ISO-8859-13 (109) and ISO-8859-15 (111), but we treat all four as unknown. Their message text then gets decoded as UTF-8, and accented or Greek letters turn into replacement characters. Please recognise these four numbers and decode their text with the matching encoding. Outside .NET Framework, getting an encoding for any supported character set, including Shift_JIS and the existing ISO-8859 ones, should also work without other code having prepared the runtime first. Numbers we still don't support must stay unknown.

The numbers in DeviceCharset line up with the IANA character set registry: 5 is ISO-8859-2, 8 is ISO-8859-5, 12 is ISO-8859-9, 106 is UTF-8. The same registry gives 4 to ISO-8859-1, 10 to ISO-8859-7, 109 to ISO-8859-13 and 111 to ISO-8859-15, and none of those has a member. Change documents that a number with no member gives Unknown, so a device that names one of these sets precisely is treated as if it had said nothing useful.

That matters once text is decoded. ConvertToString takes the result of ToEncoding and uses UTF-8 when there is none, which is where Unknown ends up. Take the bytes 43 61 66 E9 from a device reporting 4. Today Change(4) is Unknown, the bytes are read as UTF-8, and the lone E9 is an incomplete sequence, so the text comes out as "Caf" followed by U+FFFD. With a member for 4 that resolves to ISO-8859-1, the same bytes give "Café". For a device reporting 10, the byte C1 is never valid in UTF-8 and also becomes U+FFFD, while ISO-8859-7 reads it as the Greek capital alpha.

The natural place for the fix is the enum and the switch, because that is how every other set is handled. I considered building a name such as "ISO-8859-" plus a part derived from the number, but the numbering is not regular enough: 4 to 12 follow parts 1 to 9, whereas 13 and 15 sit at 109 and 111. Passing the raw number to Encoding.GetEncoding would be wrong as well, since that overload expects a code page and not a registry number. Explicit members also keep unsupported values visible as Unknown.

There is a second concern I can't skip. The comment beside the Shift_JIS case says that, outside .NET Framework, these encodings resolve only after CodePagesEncodingProvider is registered, and that StringConverter.ConvertFromRoman8 does that. Nothing in the ToEncoding lines I am working on does it. If no Roman8 text has been converted and nothing else has registered the provider, GetEncoding("Shift_JIS") throws an ArgumentException. Numbers 10, 109 and 111 currently avoid that by falling back to UTF-8, so merely adding cases for them could turn slightly garbled text into an exception.

So DeviceCharsetHelper should register the provider itself. A static constructor fits: it runs once, before the first use of Change or ToEncoding, and no caller has to remember an initialisation step. Registering the same provider instance a second time has no further effect, so the existing registration in ConvertFromRoman8 does no harm and can stay. Registering inside each case would repeat the call for no gain. The old comment about the precondition then becomes false, so I am moving the explanation to the constructor and leaving a short pointer at the Shift_JIS case.

Callers will notice two things. Change returns a specific member for 4, 10, 109 and 111 where it used to return Unknown, and Shift_JIS, ISO-8859-2, ISO-8859-5 and ISO-8859-9 resolve on a fresh process outside .NET Framework. HttpOverUSBDevice stores what Change returns, so it will hold the new members; whether any other code compares that value against a fixed set of members still has to be checked. The existing members keep their numbers and their encoding names, and 7 is still Unknown.

One trade-off is that a device reporting 4 while actually sending UTF-8 looks right today by accident and would show two wrong characters per accented letter afterwards. I accept that, because the reported number is the only information we have, and we already trust it for the other sets. Plain ASCII text reads the same either way.

Tests should pin down each new number through both steps: 4 with E9 gives "é", 10 with C1 gives U+0391, and 111 with A4 gives the euro sign, where ISO-8859-1 would give the generic currency sign. For 109, checking that the encoding's WebName is iso-8859-13 is enough. Change(7) and Change(null) should still be Unknown. The registration is best checked by asking for the Shift_JIS encoding in a process where nothing else has touched the provider, since an earlier test could otherwise hide a missing call.

@@ -30,6 +30,22 @@
         /// </summary>
         CHARASET_ISO88599  = 12,
         /// <summary>
+        /// WestEurope CharSet
+        /// </summary>
+        CHARASET_ISO88591  = 4,
+        /// <summary>
+        /// Greek CharSet
+        /// </summary>
+        CHARASET_ISO88597  = 10,
+        /// <summary>
+        /// Baltic CharSet
+        /// </summary>
+        CHARASET_ISO885913 = 109,
+        /// <summary>
+        /// WestEurope CharSet with the euro sign
+        /// </summary>
+        CHARASET_ISO885915 = 111,
+        /// <summary>
         /// Unicode CharSet
         /// </summary>
         CHARASET_UTF8      = 106,
@@ -43,6 +59,15 @@
 
     public static class DeviceCharsetHelper
     {
+        static DeviceCharsetHelper()
+        {
+            // Outside .NET Framework, Shift_JIS and the ISO-8859 encodings other than ISO-8859-1
+            // resolve only after CodePagesEncodingProvider is registered. Registering it here
+            // means ToEncoding does not depend on what was decoded before. Registering the same
+            // provider again, as StringConverter.ConvertFromRoman8 does, has no further effect.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        }
+
         public static DeviceCharset Change(int? deviceCharset)
         {
             // Both null and numbers with no member give Unknown: Change(106) is CHARASET_UTF8,
@@ -58,9 +83,8 @@
             switch (self)
             {
                 case DeviceCharset.CHARASET_SHIFTJIS:
-                    // Outside .NET Framework, the Shift_JIS and ISO-8859 encodings resolve only
-                    // after CodePagesEncodingProvider is registered, as
-                    // StringConverter.ConvertFromRoman8 does.
+                    // The static constructor has registered the provider that this name and the
+                    // ISO-8859 names below may need.
                     return Encoding.GetEncoding("Shift_JIS");
                 case DeviceCharset.CHARASET_ISO88592:
                     return Encoding.GetEncoding("ISO-8859-2");
@@ -68,6 +92,14 @@
                     return Encoding.GetEncoding("ISO-8859-5");
                 case DeviceCharset.CHARASET_ISO88599:
                     return Encoding.GetEncoding("ISO-8859-9");
+                case DeviceCharset.CHARASET_ISO88591:
+                    return Encoding.GetEncoding("ISO-8859-1");
+                case DeviceCharset.CHARASET_ISO88597:
+                    return Encoding.GetEncoding("ISO-8859-7");
+                case DeviceCharset.CHARASET_ISO885913:
+                    return Encoding.GetEncoding("ISO-8859-13");
+                case DeviceCharset.CHARASET_ISO885915:
+                    return Encoding.GetEncoding("ISO-8859-15");
                 case DeviceCharset.CHARASET_UTF8:
                 // Roman8 maps to UTF-8 here, but StringConverter.ConvertToString decodes Roman8
                 // with its own table and returns before it calls this method.
